The starting lineup model fills any gap in a team's starters with a blank entry and says nothing about it. A team with only four skaters, no goalie, or a starter without a jersey number still yields a full-length list, and the only hint is a padded string inside it. Let code using the model ask, for the home and the away team separately, which positions have no number, given as plain unpadded labels in published order. Two open defence slots should show up as two. The existing headers, lineups and position strings must stay exactly as they are.

GetTeamLineup turns a team's players into jersey-number strings: non-goalies in lineup order, shaped to 5 by GetSubListFilledIfShorter, then one entry for the first goalie. When there are too few skaters, the filler is GetPlayerJerseyNumber(null). When there is no goalie, FirstOrDefault gives null and the same blank value lands in the last slot. That suits a fixed-width output, but the gap disappears as information the moment the list is built.

Anyone wanting to know whether a lineup is really complete has to recognise the blank string. That ties them to how a missing number happens to be padded, which is a formatting detail of this class. They would then also have to pair the index with PositionStrings, whose labels are padded to width 5, and strip those. The class already knows both halves of the answer, so it is the right place to give it.

I add two properties, HomeTeamUnfilledPositions and AwayTeamUnfilledPositions, next to the existing ones. Each returns the labels of the slots with no number, without padding, in the same LW, C, RW, D, D, G order. An empty list means every slot has a number. I prefer a list of labels to a single complete-or-not flag, because the flag would leave the caller asking which slot is open, and a caller who only wants the flag can check the count.

The obvious shortcut is to run GetTeamLineup and compare each entry with the blank one. I decide against it because the result would then depend on two padded strings never coinciding. Looking at the players themselves is firmer: a slot is unfilled when there is no player for it or when the player's JerseyNumber is null. Those are the same two cases that GetPlayerJerseyNumber treats as missing, so the new answer follows the rule behind the blank entries.

For this to stay consistent, both paths must choose starters alike. I therefore move the skater filter and the goalie lookup into GetSkaters and GetGoalie and use them from both methods. The 5 becomes SkaterCount, since it now also marks where the goalie slot begins. The six labels move into one PositionLabels array, and GetPositionStrings pads each of them to 5 as before, in the same order. Without that, the labels would exist twice and could drift apart.

Take a lineup with skaters numbered 9, 17, 22 and 4 and a goalie numbered 31. Today the list has six entries: four skater numbers, a blank fifth, and 31 last, and nothing else marks the gap. With the new property the same lineup gives an unfilled list of just "D", because index 4 is beyond the four skaters and the label there is the second defence one. The published list itself is still those same six entries.

Now take five numbered skaters with no goalie. The last entry is blank today, and the new property gives "G". If only three skaters are present alongside a goalie, the result is "D", "D"; keeping the duplicate is deliberate, since the count of open slots matters. A skater who is in the lineup but has a null number is reported under the label of the slot he occupies. That label comes from lineup order, not from the player's own position, which is how the labels already line up with the numbers.

With more than five skaters, the new code looks at the first five. GetSubListFilledIfShorter probably keeps the first five as well, judging by its name and how it is used here, but that still has to be checked. It would only make a difference if one of the skaters had no number. I keep calling that helper on strings exactly as today, instead of passing it players, so that I do not rely on it accepting another element type.

The starters translator reads the headers and indexes into the lineups and PositionStrings, so those members keep their names, types, lengths and contents, and the bytes it writes should not move. Tests should pin that down first, comparing all six entries for a full and a short lineup. Then they should cover a complete lineup giving an empty list, the four-skater, three-skater and missing-goalie cases, a null number in the middle, a lineup with no players giving all six labels, and one team's gaps not appearing under the other.

@@ -1,7 +1,8 @@
 /*
  * Exposes the home and away starting lineups as jersey-number lists, along with the matching
  * position labels. Each list holds the skaters, shaped by GetSubListFilledIfShorter to 5, followed
- * by one goalie entry. That order lines up with the LW, C, RW, D, D, G labels. The properties are
+ * by one goalie entry. That order lines up with the LW, C, RW, D, D, G labels. For each team the
+ * labels of the slots left without a jersey number can be read as well. The properties are
  * recomputed from the stored value on every read.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class StartingLineup
     {
+        private const int SkaterCount = 5;
+
+        // One label per slot: SkaterCount skaters first, then the goalie.
+        private static readonly string[] PositionLabels = { "LW", "C", "RW", "D", "D", "G" };
+
         private readonly StartingLineupValue startingLineupValue;
 
         public StartingLineup(StartingLineupValue startingLineupValue)
@@ -35,18 +41,51 @@
 
         public IReadOnlyList<string> PositionStrings => GetPositionStrings();
 
+        /// <summary>
+        /// Unpadded labels of the home slots that have no jersey number, in slot order. Empty when
+        /// every slot has one.
+        /// </summary>
+        public IReadOnlyList<string> HomeTeamUnfilledPositions =>
+            GetUnfilledPositions(startingLineupValue.HomeTeam.Lineup);
+
+        public IReadOnlyList<string> AwayTeamUnfilledPositions =>
+            GetUnfilledPositions(startingLineupValue.AwayTeam.Lineup);
+
         private string[] GetTeamLineup(IReadOnlyList<Player> lineup)
         {
             // Skaters come first, in lineup order. The first player marked Goalie goes last and
-            // any other goalie is dropped. With no goalie at all, FirstOrDefault gives null and
+            // any other goalie is dropped. With no goalie at all, GetGoalie gives null and
             // the last entry becomes the missing-player value.
-            return lineup.Where(x => x.Position != PlayerPosition.Goalie)
+            return GetSkaters(lineup)
                 .Select(GetPlayerJerseyNumber)
-                .GetSubListFilledIfShorter(5,
+                .GetSubListFilledIfShorter(SkaterCount,
                     () => GetPlayerJerseyNumber(null))
-                .Append(GetPlayerJerseyNumber(
-                    lineup.FirstOrDefault(x => x.Position == PlayerPosition.Goalie)))
+                .Append(GetPlayerJerseyNumber(GetGoalie(lineup)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// A slot is unfilled when no player takes it or when its player has no jersey number.
+        /// </summary>
+        private static string[] GetUnfilledPositions(IReadOnlyList<Player> lineup)
+        {
+            var skaters = GetSkaters(lineup).ToArray();
+            var goalie = GetGoalie(lineup);
+
+            return PositionLabels
+                .Where((_, slot) =>
+                    (slot < SkaterCount ? skaters.ElementAtOrDefault(slot) : goalie)?.JerseyNumber is null)
+                .ToArray();
+        }
+
+        private static IEnumerable<Player> GetSkaters(IReadOnlyList<Player> lineup)
+        {
+            return lineup.Where(x => x.Position != PlayerPosition.Goalie);
+        }
+
+        private static Player? GetGoalie(IReadOnlyList<Player> lineup)
+        {
+            return lineup.FirstOrDefault(x => x.Position == PlayerPosition.Goalie);
         }
 
         /// <summary>
@@ -54,15 +93,9 @@
         /// </summary>
         private static string[] GetPositionStrings()
         {
-            return new[]
-            {
-                "LW".GetSubstringFilledIfShorterOrNull(5),
-                "C".GetSubstringFilledIfShorterOrNull(5),
-                "RW".GetSubstringFilledIfShorterOrNull(5),
-                "D".GetSubstringFilledIfShorterOrNull(5),
-                "D".GetSubstringFilledIfShorterOrNull(5),
-                "G".GetSubstringFilledIfShorterOrNull(5)
-            };
+            return PositionLabels
+                .Select(x => x.GetSubstringFilledIfShorterOrNull(5))
+                .ToArray();
         }
 
         /// <summary>
